The capacity chart in the battery editor only works when the capacity curve has a usable largest value. A battery whose curve has no points throws while the chart is set up, and one whose capacities are all zero gets a vertical axis running from 0 to 0. The capacity table also accepts entries such as "NaN", which cannot be drawn. Such batteries should open with an empty or flat chart on sensible axes, and entries that are not finite numbers should fall back to the previous value like other invalid input. Ordinary batteries must look exactly as they do now.

The chart code takes its scale from the curve it draws. ConfigureCurrentCapactitySpline sorts CapactiyCurrentSpline by Value1, takes the last element and uses it as the X maximum, then sorts by Value2 and uses the last element times 1.2 as the Y maximum. That is sound as long as there is at least one point and the largest capacity is a positive, finite number. Nothing in those lines deals with a curve that breaks either assumption.

The worst case is the empty curve. Last throws InvalidOperationException on an empty sequence, and the summary comment admits as much by declaring that the spline must hold at least one point. The setup code calls InitChart straight after ConfigureChart, with no handling around it, and InitChart probably reaches the axis code at its end. So the exception leaves the setup before the palette is applied and before whatever follows. A battery without capacity data would fail to open as a whole, although only its chart has nothing to show.

The all-zero curve is quieter. The grid check restores a value only when it is below zero, so 0 is a legitimate entry and a user can set every capacity to it. With points (50, 0) and (100, 0) the X maximum is 100, but the Y maximum comes out as 0 * 1.2, which is 0, while RangeMin is also 0. An axis with no extent gives the chart nothing to scale by. With the new lines the same two points still give 100 on X, and Y runs from 0 to 1, so they lie on the base line of a readable chart.

The third gap is at the input. double.TryParse accepts the NaN symbol of the current culture and its infinity symbols, and NaN < 0 is false, so neither check restores the old value. Typing "NaN" into a cell that held 80 therefore passes both checks today. With the new condition it is restored to 80, exactly as "abc" or "-5" already is. Depending on the runtime, an oversized number may also parse to infinity instead of failing, and the same test covers that.

For the axis code I replace the two sorts with one pass that collects the largest finite Value1 and Value2, both starting at 0. For a normal curve this gives the same numbers as before. With (0, 0), (50, 60) and (100, 80) the present lines set X to 100 and Y to 96, and so do the new ones. For an empty curve both maxima stay at 0, and the fallbacks apply: 100 on the percentage axis and 1 on the capacity axis.

I could return early from ConfigureCurrentCapactitySpline when the curve is empty, which would be shorter. But that would leave whatever range the axes had before, so a chart that loses its points after an edit would keep a stale scale, and it would skip the tooltip and symbol settings in the same method. It would also do nothing for the all-zero curve. Giving each maximum a fallback handles both cases in one place and keeps the rest of the method running every time.

Catching the exception around InitChart in the setup code is the other tempting route. I reject it because it would hide real faults in the chart setup along with this one, and because an empty curve is a state of the data, not a failure. The comment at that call should instead say plainly that a battery without capacity data is acceptable there, so nobody adds a guard later.

The loop that fills the scatter table needs attention as well. Its condition searches the spline for an element whose Value1 equals that of the current item, which always finds at least the item itself as long as the property returns the same points each time. So the else branch that would plot at 0 has no practical effect, and a NaN capacity goes into the table as a row. I turn the condition into a useful one: a point is added only if both coordinates are finite. Finite points are still added with the capacity rounded to two decimals.

Filtering in the loop may look redundant once the grid rejects such input, but the curve can also come from a stored record or from the view model's own calculation, and the grid check sees neither. The axis pass uses the same test on both coordinates as the loop, so the ranges always describe the points that are really drawn. One small private helper built on double.IsNaN and double.IsInfinity serves all three places, which avoids relying on a newer framework method that may not be available here.

The fallback values are a matter of judgement. The horizontal axis carries percentages, as the tooltip format shows, so 100 is the natural full scale. For capacity there is no natural maximum, and 1 is simply a small positive range that keeps a row of zeros visible at the bottom. I do not apply the 20 percent headroom to it, since there is no point that needs room above it.

Callers are not affected. The code that creates the control with its parameterless constructor and then passes a general-data control to AddAllgemeineDatenUC keeps working, because no public member changes. What a user notices is limited to the cases above. How the chart component itself presents a scatter table with columns but no rows still has to be checked by hand; it probably shows a blank area or its own notice, and either is acceptable.

A test should set up the control with an empty curve and expect no exception, with maxima of 100 and 1. A second should use only zero capacities and expect a Y maximum of 1, and a third an ordinary curve peaking at 80, expecting 96 as today. For the grid, "NaN" should restore the earlier value alongside "abc" and "-5", while "0" must still be kept. A curve holding one NaN capacity among valid points should plot only the valid ones.

@@ -150,6 +150,8 @@
 		/// <summary>
 		/// Rebuilds the chart from ViewModel.CapactiyCurrentSpline. Each spline item becomes a row
 		/// (Value1, Value2 rounded to two decimals), so (50, 12.3456) is plotted as (50, 12.35).
+		/// Points with a coordinate that is not a finite number are left out, so the chart can end
+		/// up without any point.
 		/// </summary>
 		private void InitChart()
 		{
@@ -162,13 +164,10 @@
 
 			foreach (var item in ViewModel.CapactiyCurrentSpline)
 			{
-				if (ViewModel.CapactiyCurrentSpline.FirstOrDefault(ep => ep.Value1.Equals(item.Value1)) != null)
+				// A NaN or infinite coordinate has no position on the axes.
+				if (IsFiniteNumber(item.Value1) && IsFiniteNumber(item.Value2))
 				{
 					points.Rows.Add(item.Value1, Math.Round(item.Value2, 2));
-				}
-				else
-				{
-					points.Rows.Add(0, Math.Round(item.Value2, 2));
 				}
 			}
 
@@ -265,7 +264,9 @@
 
 			//Configire chart control - not part of mvvm
 			this.ConfigureChart();
-			// ConfigureChart must precede InitChart.
+			// ConfigureChart must precede InitChart. A battery without any capacity data is valid
+			// here: its chart stays empty and uses fallback axis ranges, so the setup below still
+			// runs.
 			this.InitChart();
 			// The palette is applied only after the data is bound.
 			ultraChart.ColorModel.CustomPalette = ColorsPV.CustomChartPalette;
@@ -328,15 +329,30 @@
 		}
 
 		/// <summary>
-		/// Sets the axis ranges from the spline extremes. Last throws InvalidOperationException on
-		/// an empty spline, so the spline must hold at least one point.
+		/// Sets the axis ranges from the largest finite spline values. If the spline is empty or
+		/// holds nothing above zero on an axis, that axis gets a fixed fallback maximum, because a
+		/// range from 0 to 0 cannot be drawn.
 		/// </summary>
 		private void ConfigureCurrentCapactitySpline()
 		{
-			var maxX = ViewModel.CapactiyCurrentSpline.Select(o => o).OrderBy(
-					f => f.Value1).Last();
-
-			this.ultraChart.Axis.X.RangeMax = maxX.Value1;
+			// Fallback maxima: full scale in percent for X, a small positive range in Ah for Y.
+			const double emptyPercentMaximum = 100;
+			const double emptyCapacityMaximum = 1;
+
+			double maxX = 0;
+			double maxY = 0;
+
+			// Same selection as in InitChart, so the ranges describe the points really drawn.
+			foreach (var item in ViewModel.CapactiyCurrentSpline)
+			{
+				if (IsFiniteNumber(item.Value1) && IsFiniteNumber(item.Value2))
+				{
+					maxX = Math.Max(maxX, item.Value1);
+					maxY = Math.Max(maxY, item.Value2);
+				}
+			}
+
+			this.ultraChart.Axis.X.RangeMax = maxX > 0 ? maxX : emptyPercentMaximum;
 			this.ultraChart.Axis.Y.RangeMin = 0;
 			this.ultraChart.Axis.Y2.Visible = false;
 			this.ultraChart.Axis.X2.Extent = 0;
@@ -346,11 +362,18 @@
 			this.ultraChart.ScatterLineChart.Scatter.Icon = SymbolIcon.Cross;
 			this.ultraChart.ScatterLineChart.Scatter.IconSize = SymbolIconSize.ExtraExtraExtraLarge;
 
-			var maxY = ViewModel.CapactiyCurrentSpline.Select(o => o).OrderBy(
-					f => f.Value2).Last();
-
 			// Adds 20% headroom above the largest capacity, so 80 Ah yields a Y maximum of 96.
-			this.ultraChart.Axis.Y.RangeMax = maxY.Value2 * 1.2;
+			// Without a capacity above zero there is nothing to leave room for.
+			this.ultraChart.Axis.Y.RangeMax = maxY > 0 ? maxY * 1.2 : emptyCapacityMaximum;
+		}
+
+		/// <summary>
+		/// Tells whether a value can be placed on a chart axis, which rules out NaN and both
+		/// infinities.
+		/// </summary>
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -485,9 +508,9 @@
 		}
 
 		/// <summary>
-		/// Parses with the current culture. Text that does not parse, such as "abc", leaves value
-		/// at 0 and restores OriginalValue. A negative entry such as "-5" is also restored, while
-		/// "0" is kept.
+		/// Parses with the current culture. Text that does not parse, such as "abc", restores
+		/// OriginalValue. So does a negative entry such as "-5", and so does text that parses to
+		/// NaN or infinity, because such a capacity cannot be drawn in the chart. "0" is kept.
 		/// </summary>
 		private void ultraGridCapacitCurrent_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e)
 		{
@@ -495,10 +518,11 @@
 			var cell = this.ultraGridCapacitCurrent.ActiveCell;
 
 			double value = 0;
-			if (!double.TryParse(cell.Text, out value))
-				cell.Value = cell.OriginalValue;
-
-			if (value < 0)
+			var isValid = double.TryParse(cell.Text, out value)
+				&& IsFiniteNumber(value)
+				&& value >= 0;
+
+			if (!isValid)
 				cell.Value = cell.OriginalValue;
 
 			ultraGridCapacitCurrent.EndUpdate();
